Most of the table-game tests here pin a single example of the rule they are named after. The blackjack test checks only one soft hand and one bust-to-hard hand. The prize-split test checks only a three-way tie at rank 1. The fortune-wheel loop covers only two stops per prize. The roulette test looks up only one dozen area and lights only 17 and double zero. A regression in another branch (no ace, two aces, ties lower down, a stop inside the segment or short of prize 7, the zero) would go unnoticed. Widen these tests so each rule is exercised across its branches.

Each table game's rule is pinned by one worked example. The blackjack fact deals ace, six and then king. It checks "7/17", then "17", and then that FixScore leaves "17" alone. The prize-split fact builds three MS_TOUR_RANK entries at rank 1 against rewardsArr { 500, 300, 100, 50 } and expects 300 each. Those are good anchors, but a score routine that always shows "hard/soft" when an ace is present would pass, as would one that pools the top three prizes whatever the ranks are. I want to keep those anchors and add cases around them that a wrong implementation would fail.

For blackjack, the whole scene setup sits inside the single fact: the card prefab, the inactive BJManager with its sound player, the bundle with trsCard at x=100, a cardStep of 20, a scoreOffset of 50, and Init from a deck at (-300, 200, 0). A second blackjack test would have to copy all of it. I move that setup into a static NewHand helper that returns the BJBundle after one frame. The fact keeps calling TestHost.NewScene first and then takes its hand from the helper. The helper keeps the comments about the start position and step, since the position assertions depend on them.

With the helper in place, the counting rule becomes an xUnit Theory over rank lists, an expected label and an expected label after a stand. The cases are ace+six giving "7/17" and "17" after FixScore, which is the existing anchor. Ace+six+king gives "17" both ways. Six+king gives "16", a hand with no ace that must show one total. Two, three and four give "9". Two aces give "2/12" and "12", because only one ace may count 11. Ace+ace+six gives "8/18" and "18". Ace+king+six gives "17", because the soft 27 busts. The FixScore column follows from the existing comment that a stand "shows only the best total". For a soft hand that means the larger value, and for a hard one the value is unchanged.

The theory has to build card bytes from variable ranks. The file calls CardDefine.CX_MAKE_CARDNUM only with a suit constant and an integer literal, and I do not want to depend on the exact parameter type. So I cast each rank to byte before passing it, which converts implicitly to any wider integer parameter, and pass the suit constants exactly as the file does. Suits rotate heart, clover and spade by position, so the two-ace hands hold two different aces. The test also checks that Cards keeps the dealt bytes in deal order, as the fact already does for its three cards.

The fact also gains one positional check. It already shows that the second card lands at x=120 with the badge at (120, 50, 0) after 0.7 seconds. After the king is dealt, nothing confirms that the third card goes a further step and that the badge follows it. I advance another 0.7 seconds and expect the king at (140, 0, 0) and the badge at (140, 50, 0), which follows from a start of 100, a step of 20 and an offset of 50.

For the tournament split, the fact becomes a Theory over rank arrays and expected rewards. Each case gets its own scene and popup, with rewardsArr set by reflection as before. The cases are as follows. Ranks 1,1,1 give 300 each, the existing case kept as is. Ranks 1,2,3 keep 500, 300 and 100, so nobody shares. Ranks 1,1,3 pool 500+300 into 400 each and leave the third at 100. Ranks 1,2,2 leave the winner at 500 and split 300+100 into 200 each. Ranks 1,2,2,2 split places two to four, (300+100+50)/3 = 150, which finally gives the fourth prize a role. I chose every case so the division is exact, because nothing in the file shows how the game rounds an uneven split. The assertion zips the input ranks with the expected rewards into (int, long) tuples and compares them with (nUserRanking, n64TourReward). That pins both "each keeps its rank" and the amount. nUserRanking must already be an int for the existing tuple comparison to compile, so assigning it from the int array is safe.

The fortune-wheel loop covers prize 1 at 70 (past the upper edge, rests at 65.5) and at 15 (short of the lower edge, rests at 22.5). It covers prize 7 at 25 (past its upper edge of 381, that is 21, rests at 20.5) and at 10 (inside, stays). The pattern is that a stop past the upper edge comes back to half a degree inside it, and a stop short of the lower edge goes to a degree and a half inside it. The loop never checks a stop inside prize 1's segment, and never checks a stop short of prize 7's lower edge at 336. I add ("1", 40f, 40f), ("7", 330f, 337.5f) and ("7", 350f, 350f). The 330 case sits on the far side of the wrap and exercises the other end of the segment that crosses 360. All three follow the edge rule the existing tuples show, and I state that rule in the comment. The assertion still reads eulerAngles.z, which lies in 0..360, so 337.5 and 350 compare directly.

For roulette, findBetArea is checked for Dozen 2, Color 2 and Dozen 4 returning null. A lookup that always returned the second element, or indexed by target without the minus one, could slip through. I loop every dozen target 1..3 and every color target 1..2 and assert Assert.Same against element target−1. I also expect Color 3 to come back null, as Dozen 4 does. I use a byte loop variable so it fits findBetArea whether its parameter is byte or int. I keep to Dozen and Color because those are the only BET_TYPE members the file names.

The win-area part lights 17 in slot 17 with the other five bytes set, and 51 alone in slot 37. So straight numbers light the slot of their own number and double zero takes 37, which leaves slot 0 for the zero. I add two single-number rounds after the double-zero check. For each, I hide the areas, show 50 or 36 with zeros elsewhere, and assert that exactly slot 0 plays "0_win" and exactly slot 36 plays "36_win". That pins the zero's slot and the upper end of the straight numbers, neither of which is touched today.

The rebuy-taken test calls SetPopUpRebuy(1, 3). The other tournament test describes the first argument's bit 2 as the double-down offer and checks that _objToggle is active for 3. With 1, bit 2 is clear, so the toggle should stay hidden. The toggle object starts active, so asserting it is inactive right after the call shows that the popup really hides it rather than relying on a default.

The file header describes how the tests run. I add a sentence saying that rules with several branches run as theories over a table of cases, each case in its own scene, so a reader knows why the blackjack and split tests take parameters.

Outside this test class, only the file header changes. BJManager.instance is still set by the setup, now inside NewHand, so the header's note that it stays set still holds. The old prize-split test name gives way to the theory's, and its single case remains as the first InlineData row, so no check is dropped. Only the tests themselves grow.

@@ -7,6 +7,8 @@
  * animation names and transforms. Static state that a test overwrites, such as GlobalData.g_iUSN
  * and the StringPack texts, is restored in a finally block; RouletteManager.sndPlayer and
  * BJManager.instance stay set.
+ * Rules with several branches, such as the blackjack totals and the tournament prize splits, run
+ * as theories over a table of cases, each case in its own scene.
  */
 using System;
 using System.Linq;
@@ -100,6 +102,13 @@
         // Only three dozen areas exist, so target 4 is expected to come back null rather than
         // throw.
         Assert.Null(board.findBetArea(MS_BET_INFO.BET_TYPE.Dozen, 4));
+        // Every dozen and color target finds the area one element below it, and a target past the
+        // last color area finds none.
+        for (byte target = 1; target <= 3; target++)
+            Assert.Same(board.DozenBetAreas[target - 1], board.findBetArea(MS_BET_INFO.BET_TYPE.Dozen, target));
+        for (byte target = 1; target <= 2; target++)
+            Assert.Same(board.ColorBetAreas[target - 1], board.findBetArea(MS_BET_INFO.BET_TYPE.Color, target));
+        Assert.Null(board.findBetArea(MS_BET_INFO.BET_TYPE.Color, 3));
 
         // A lit area of the last round goes off; 17 wins with column 1, the second dozen, low, odd, black.
         board.BetAreaAniObjs[5].SetActive(true);
@@ -125,6 +134,16 @@
         // alone to be lit, with no other bet type.
         Assert.Equal(new[] { 37 }, board.BetAreaAniObjs.Select((a, i) => (a, i)).Where(x => x.a.activeSelf).Select(x => x.i).ToArray());
         Assert.Equal("00_win", board.BetAreaAniObjs[37].GetComponent<SkeletonAnimation>().AnimationName);
+
+        // The zero (target 50) lights slot 0, below the straight numbers, and 36 lights its own
+        // slot at the top of them; each alone, as the other five bytes are 0.
+        foreach (var (number, slot, animation) in new[] { ((byte)50, 0, "0_win"), ((byte)36, 36, "36_win") })
+        {
+            board.hideWinAreas();
+            board.showWinAreas(new byte[] { number, 0, 0, 0, 0, 0 });
+            Assert.Equal(new[] { slot }, board.BetAreaAniObjs.Select((a, i) => (a, i)).Where(x => x.a.activeSelf).Select(x => x.i).ToArray());
+            Assert.Equal(animation, board.BetAreaAniObjs[slot].GetComponent<SkeletonAnimation>().AnimationName);
+        }
     }
 
     /// <summary>
@@ -240,7 +259,88 @@
     public void Cards_dealt_to_a_blackjack_hand_fly_to_their_places_and_its_score_counts_an_ace_both_ways()
     {
         TestHost.NewScene();
-        // The card prefab (its front and back) and the table's sound, as the blackjack scene has them.
+        // The hand as the blackjack table deals it: cards from x=100 in steps of 20, the badge 50
+        // above the latest card.
+        var hand = NewHand();
+
+        // CX_MAKE_CARDNUM takes a suit and a zero-based rank, so 0 is the ace, 5 the six and 12
+        // the king.
+        byte ace = (byte)CardDefine.CX_MAKE_CARDNUM(CardDefine.CX_CARD_HEART, 0);
+        byte six = (byte)CardDefine.CX_MAKE_CARDNUM(CardDefine.CX_CARD_CLOVER, 5);
+        byte king = (byte)CardDefine.CX_MAKE_CARDNUM(CardDefine.CX_CARD_SPADE, 12);
+        hand.DealCard(ace);
+        hand.DealCard(six);
+        // Ace and six total 1+6=7 or 11+6=17, and both totals are shown.
+        Assert.Equal("7/17", hand.score.scoreTxt.text);
+        Transform second = hand.Cards[1].t;
+        Assert.Equal(six.ToString(), second.Find("front").GetComponent<tk2dSprite>().CurrentSprite.name);
+        // For the second card, the front sprite is expected one sorting order above its back (13
+        // over 12).
+        Assert.Equal((13, 12), (second.Find("front").GetComponent<tk2dSprite>().SortingOrder, second.Find("back").GetComponent<tk2dSprite>().SortingOrder));
+
+        // After the flight the card lies one step along the hand, and the score badge sits over it.
+        TestHost.Frames(0.7f);
+        Assert.Same(hand.trsCard, second.parent);
+        Assert.Equal(new Vector3(120, 0, 0), second.position);
+        // Badge position = card position (120, 0, 0) + scoreOffset (0, 50, 0).
+        Assert.Equal(new Vector3(120, 50, 0), hand.score.transform.position);
+
+        // A king makes the soft total bust, so the ace counts 1: 17.
+        hand.DealCard(king);
+        // 11+6+10=27 would bust, so only 1+6+10=17 is shown.
+        Assert.Equal("17", hand.score.scoreTxt.text);
+        // The king flies to the third place, two steps along (100 + 2 × 20), and the badge follows
+        // it there.
+        TestHost.Frames(0.7f);
+        Assert.Same(hand.trsCard, hand.Cards[2].t.parent);
+        Assert.Equal(new Vector3(140, 0, 0), hand.Cards[2].t.position);
+        Assert.Equal(new Vector3(140, 50, 0), hand.score.transform.position);
+        // Cards keeps the dealt bytes in deal order.
+        Assert.Equal(new[] { ace, six, king }, hand.Cards.Select(c => c.card).ToArray());
+
+        // A stand (BJManager's BtnStand) shows only the best total.
+        hand.score.FixScore();
+        // FixScore leaves the single total, 17, unchanged.
+        Assert.Equal("17", hand.score.scoreTxt.text);
+    }
+
+    // Ranks are zero-based (0 the ace, 12 the king). The first label is shown while the cards are
+    // dealt, the second after a stand: a soft hand shows both totals until counting an ace as 11
+    // would bust, and a stand keeps only the best total.
+    [Theory]
+    [InlineData(new[] { 0, 5 }, "7/17", "17")]
+    [InlineData(new[] { 0, 5, 12 }, "17", "17")]
+    [InlineData(new[] { 5, 12 }, "16", "16")]
+    [InlineData(new[] { 1, 2, 3 }, "9", "9")]
+    [InlineData(new[] { 0, 0 }, "2/12", "12")]
+    [InlineData(new[] { 0, 0, 5 }, "8/18", "18")]
+    [InlineData(new[] { 0, 12, 5 }, "17", "17")]
+    public void A_blackjack_hand_shows_both_totals_while_an_ace_can_count_11_and_a_stand_keeps_the_best(int[] ranks, string shown, string stood)
+    {
+        TestHost.NewScene();
+        var hand = NewHand();
+        var dealt = new byte[ranks.Length];
+        for (int i = 0; i < ranks.Length; i++)
+        {
+            // Suits go heart, clover, spade in turn, so two aces in one hand are different cards.
+            byte rank = (byte)ranks[i];
+            int pick = i % 3;
+            dealt[i] = (byte)(pick == 0 ? CardDefine.CX_MAKE_CARDNUM(CardDefine.CX_CARD_HEART, rank)
+                : pick == 1 ? CardDefine.CX_MAKE_CARDNUM(CardDefine.CX_CARD_CLOVER, rank)
+                : CardDefine.CX_MAKE_CARDNUM(CardDefine.CX_CARD_SPADE, rank));
+            hand.DealCard(dealt[i]);
+        }
+        Assert.Equal(shown, hand.score.scoreTxt.text);
+        Assert.Equal(dealt, hand.Cards.Select(c => c.card).ToArray());
+
+        hand.score.FixScore();
+        Assert.Equal(stood, hand.score.scoreTxt.text);
+    }
+
+    // A blackjack hand with the card prefab (its front and back) and the table's sound, as the
+    // blackjack scene has them; BJManager.instance is set to the hand's manager.
+    static BJBundle NewHand()
+    {
         var card = new GameObject("BJCard");
         foreach (string side in new[] { "front", "back" })
         {
@@ -274,40 +374,7 @@
         deck.position = new Vector3(-300, 200, 0);
         hand.Init(deck, new GameObject("trash").transform, 10);
         PlayerLoop.Frame(0.02f);
-
-        // CX_MAKE_CARDNUM takes a suit and a zero-based rank, so 0 is the ace, 5 the six and 12
-        // the king.
-        byte ace = (byte)CardDefine.CX_MAKE_CARDNUM(CardDefine.CX_CARD_HEART, 0);
-        byte six = (byte)CardDefine.CX_MAKE_CARDNUM(CardDefine.CX_CARD_CLOVER, 5);
-        byte king = (byte)CardDefine.CX_MAKE_CARDNUM(CardDefine.CX_CARD_SPADE, 12);
-        hand.DealCard(ace);
-        hand.DealCard(six);
-        // Ace and six total 1+6=7 or 11+6=17, and both totals are shown.
-        Assert.Equal("7/17", hand.score.scoreTxt.text);
-        Transform second = hand.Cards[1].t;
-        Assert.Equal(six.ToString(), second.Find("front").GetComponent<tk2dSprite>().CurrentSprite.name);
-        // For the second card, the front sprite is expected one sorting order above its back (13
-        // over 12).
-        Assert.Equal((13, 12), (second.Find("front").GetComponent<tk2dSprite>().SortingOrder, second.Find("back").GetComponent<tk2dSprite>().SortingOrder));
-
-        // After the flight the card lies one step along the hand, and the score badge sits over it.
-        TestHost.Frames(0.7f);
-        Assert.Same(hand.trsCard, second.parent);
-        Assert.Equal(new Vector3(120, 0, 0), second.position);
-        // Badge position = card position (120, 0, 0) + scoreOffset (0, 50, 0).
-        Assert.Equal(new Vector3(120, 50, 0), hand.score.transform.position);
-
-        // A king makes the soft total bust, so the ace counts 1: 17.
-        hand.DealCard(king);
-        // 11+6+10=27 would bust, so only 1+6+10=17 is shown.
-        Assert.Equal("17", hand.score.scoreTxt.text);
-        // Cards keeps the dealt bytes in deal order.
-        Assert.Equal(new[] { ace, six, king }, hand.Cards.Select(c => c.card).ToArray());
-
-        // A stand (BJManager's BtnStand) shows only the best total.
-        hand.score.FixScore();
-        // FixScore leaves the single total, 17, unchanged.
-        Assert.Equal("17", hand.score.scoreTxt.text);
+        return hand;
     }
 
     [Fact]
@@ -519,7 +586,13 @@
         PlayerLoop.Frame(0.02f);
 
         // Prize 1 lies at 21..66 degrees, prize 7 at 336..381 (past a full turn): where the wheel stopped, where it rests.
-        foreach (var (prize, stop, rest) in new[] { ("1", 70f, 65.5f), ("1", 15f, 22.5f), ("7", 25f, 20.5f), ("7", 10f, 10f) })
+        // A stop past the upper edge comes back to half a degree inside it, a stop short of the lower edge goes to a
+        // degree and a half inside it, and a stop within the segment stays where it is.
+        foreach (var (prize, stop, rest) in new[]
+        {
+            ("1", 70f, 65.5f), ("1", 15f, 22.5f), ("1", 40f, 40f),
+            ("7", 25f, 20.5f), ("7", 10f, 10f), ("7", 330f, 337.5f), ("7", 350f, 350f),
+        })
         {
             // Each round begins with a click, then the answer whose third entry names the prize.
             button.SendMessage("OnClick");
@@ -583,10 +656,16 @@
         }
     }
 
-    // The in-game tournament report's rows when the first three share rank 1: the top three prizes
-    // pooled and split among them, each keeping its rank.
-    [Fact]
-    public void A_three_way_tie_at_rank_1_splits_the_top_three_prizes_among_the_three()
+    // The in-game tournament report's rows: rankers who share a rank pool the prizes of the places
+    // they take and split them evenly, each keeping its rank; a ranker alone at a rank keeps that
+    // rank's prize. Every case divides evenly.
+    [Theory]
+    [InlineData(new[] { 1, 1, 1 }, new long[] { 300, 300, 300 })]
+    [InlineData(new[] { 1, 2, 3 }, new long[] { 500, 300, 100 })]
+    [InlineData(new[] { 1, 1, 3 }, new long[] { 400, 400, 100 })]
+    [InlineData(new[] { 1, 2, 2 }, new long[] { 500, 200, 200 })]
+    [InlineData(new[] { 1, 2, 2, 2 }, new long[] { 500, 150, 150, 150 })]
+    public void Rankers_tied_at_a_rank_split_the_prizes_of_the_places_they_take(int[] ranks, long[] rewards)
     {
         TestHost.NewScene();
         var go = new GameObject("TournamentInfoPop");
@@ -595,12 +674,12 @@
         var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
         // rewardsArr is private and holds the prizes for ranks 1 to 4, so it is set by reflection.
         typeof(N_TournamentInfoPop).GetField("rewardsArr", flags).SetValue(pop, new long[] { 500, 300, 100, 50 });
-        // Three rankers, all at rank 1.
-        var rankers = Enumerable.Range(0, 3).Select(i => new MS_TOUR_RANK { nUserRanking = 1 }).ToArray();
+        // One ranker per entry, at the case's ranks.
+        var rankers = ranks.Select(r => new MS_TOUR_RANK { nUserRanking = r }).ToArray();
         typeof(N_TournamentInfoPop).GetMethod("setRankRewardSameType", flags).Invoke(pop, new object[] { rankers });
-        // (500 + 300 + 100) / 3 = 300 each, and each ranker keeps rank 1. The fourth prize, 50,
-        // plays no part.
-        Assert.Equal(new[] { (1, 300L), (1, 300L), (1, 300L) }, rankers.Select(r => (r.nUserRanking, r.n64TourReward)).ToArray());
+        // Three at rank 1 get (500 + 300 + 100) / 3 = 300 each; three at rank 2 behind a winner get
+        // (300 + 100 + 50) / 3 = 150 each. Every ranker keeps its rank.
+        Assert.Equal(ranks.Zip(rewards, (r, p) => (r, p)).ToArray(), rankers.Select(r => (r.nUserRanking, r.n64TourReward)).ToArray());
     }
 
     // The tournament popup with its parts, hidden until a call shows it.
@@ -642,6 +721,8 @@
 
         // A rebuy offered for 3 seconds, taken after 1; the game ends a second later with a prize.
         popup.SetPopUpRebuy(1, 3);
+        // Without bit 2 no double down is offered, so the toggle, active until now, is hidden.
+        Assert.False(popup._objToggle.activeSelf);
         TestHost.Frames(1.0f);
         // Taken at 1 second, the OK closes the panel at once.
         popup.OnOKButtonClick();
